Heroes spawned for UI screens always come out at one fixed size, so a panel wanting a smaller or larger preview has to rescale the result itself. For the Wizard that goes wrong, because its lowered position only suits the fixed size. Let callers choose the hero's size when spawning, with the Wizard's placement staying in proportion. Existing calls must give the same result as today.

SpawnHeroForUI puts the hero under the given parent, zeroes its local position and rotation, and sets the local scale to 70 on every axis. Nothing in its parameters influences that number. A panel with less or more room can only take the returned object and overwrite its scale. For most classes that is merely awkward, but the Wizard has a second number tied to the first: its world position is lowered by a literal 60 units. That drop is presumably tuned by eye for a hero at scale 70, and it has already been applied by the time the caller gets the object back.

An example shows the mismatch. With a parent of unit scale, a Wizard at 70 is lowered by 60, which is about 0.86 of its own local units. If a caller shrinks it to 35 afterwards, the 60 units remain and now amount to about 1.71 local units, so the model sits twice as low relative to its size. Under the new code a requested scale of 35 gives a drop of 30, again about 0.86, and a scale of 140 gives 120. The ratio holds whatever scale the parent has, because the parent's factor affects the 35 and the 70 cases alike.

I want the size to be an input of the spawn itself, since that is where the drop is worked out. Leaving callers to correct the Wizard would spread a class-specific number through the panels. I considered expressing the drop in local space, which would follow the scale by itself, but under a scaled or rotated parent that would move the Wizard differently from today. Keeping the world-space subtraction and multiplying it by the ratio of requested to default scale avoids that risk.

The battle result panel calls this method with five arguments, so that form stays and simply forwards the default scale of 70. There the ratio is 70 divided by 70, exactly 1 in floating point, and the Wizard still drops by exactly 60. I prefer a separate overload to an optional parameter because the five-argument method then continues to exist as such. The two numbers become named constants, so the default and the drop that depends on it are stated side by side. The collider centre of 0, 2, 0 needs no adjustment, as it is in the hero's local space and scales with the transform. The comment that promises a 60 unit drop does need to change.

I leave the scale unchecked: zero or a negative value makes no sense for a preview, and the summary comment asks for a positive one. A test should pin that the five-argument call yields a local scale of 70 and a Wizard drop of 60, that a Wizard requested at 35 has a local scale of 35 and a drop of 30, and that another class at 35 is not lowered at all.

@@ -98,13 +98,27 @@
 		return go;
 	}
 	
+	// Local scale of a UI hero when the caller does not ask for another size.
+	public const float DefaultUIHeroScale = 70.0f;
+
+	// World units the Wizard is lowered by at DefaultUIHeroScale. Other scales use a
+	// proportional drop.
+	private const float WizardUIDrop = 60.0f;
+
 	public static GameObject SpawnHeroForUI(CharClass heroClass, Transform parent, int weaponType, int armorType, int helmetType)
+	{
+		return SpawnHeroForUI(heroClass, parent, weaponType, armorType, helmetType, DefaultUIHeroScale);
+	}
+
+	// Same as above, but with the hero's local scale under the parent given by uiScale, which
+	// should be positive.
+	public static GameObject SpawnHeroForUI(CharClass heroClass, Transform parent, int weaponType, int armorType, int helmetType, float uiScale)
 	{
 		GameObject hero = CreateViking((int)heroClass);
 		hero.transform.parent = parent;
 		hero.transform.localPosition = Vector3.zero;
 		hero.transform.localRotation = Quaternion.identity;
-		hero.transform.localScale = new Vector3(70.0f, 70.0f, 70.0f);
+		hero.transform.localScale = new Vector3(uiScale, uiScale, uiScale);
 		UIPanelManager.SetLayerRecursively(hero, LayerMask.NameToLayer("EzGui"));
 		
 		// Show the parts.
@@ -127,10 +141,12 @@
 
 		if (heroClass == CharClass.Wizard)
 		{
-			// The Wizard is lowered 60 world units and its collider centre set higher than for
-			// other classes.
+			// The Wizard is lowered in world space and its collider centre set higher than for
+			// other classes. The drop follows the requested scale, so the Wizard sits at the
+			// same height relative to its size. The collider centre is local and scales with
+			// the hero.
 			Vector3 originalPosition = hero.transform.position;
-			originalPosition.y -= 60.0f;
+			originalPosition.y -= WizardUIDrop * (uiScale / DefaultUIHeroScale);
 			hero.transform.position = originalPosition;
 			newCollider.center = new Vector3(0, 2, 0);
 		}
